When Apply is rejected because the control cannot push all of its edits back, the page stays open, but any values that were already written stay in the page's properties. The provider reads settings from this same page, so half-applied settings take effect without being saved. A rejected Apply should leave the settings as they were.

In OnApply the page calls control.UpdateSource() and, on a false result, sets e.ApplyBehavior to CancelNoNavigate and returns before base.OnApply. That stops the save, but it does nothing about the page's own properties. UpdateSource probably pushes each binding in turn, so a failure part way through leaves some properties such as Name or TwoWayExecutable already overwritten. The page is also the object the provider gets back through GetDialogPage and casts to IExternalCompareOptions. Those partly written, never-saved values therefore become the live settings, and they stay live even if the user then presses Cancel.

I want a failed apply to be all-or-nothing for the in-memory settings. One option would be calling LoadSettingsFromStorage on failure instead. That does not cover the case where nothing has been saved yet, because a load with no stored key leaves the half-written values in place. So I take a snapshot of the persisted properties just before UpdateSource and write it back if the update fails. The snapshot covers UseExternal, Name, SupportsCompare, the three two-way strings, SupportsMerge and the two three-way strings. These are the Visible properties that DialogPage saves. DisplayName and Tools are computed from them, so they follow automatically. The helpers live next to the Window property, and OnApply only gains the capture and the restore.

I do not refresh the control after restoring. The user should still see the rejected input so it can be corrected on the page that stays open. The successful path is unchanged: the snapshot is simply discarded and base.OnApply saves as before. A test should make UpdateSource write Name and then fail. It should then check that Name still holds its earlier value and that ApplyBehavior is CancelNoNavigate.

For example, suppose Name is "A" and ThreeWayExecutable is "a.exe", and the user changes them to "B" and an invalid path. If only Name is written before the failure, the page today holds Name "B" with "a.exe". With the snapshot it holds "A" and "a.exe" again. If every value updates, the result is identical to today.

@@ -84,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Captures the persisted settings so a rejected apply can put them back.
+        /// </summary>
+        private object[] CaptureSettings()
+        {
+            return new object[] { UseExternal, Name, SupportsCompare, TwoWayExecutable, TwoWayLocalArguments,
+                TwoWayRemoteArguments, SupportsMerge, ThreeWayExecutable, ThreeWayArguments };
+        }
+
+        private void RestoreSettings(object[] values)
+        {
+            UseExternal = (bool)values[0];
+            Name = (string)values[1];
+            SupportsCompare = (bool)values[2];
+            TwoWayExecutable = (string)values[3];
+            TwoWayLocalArguments = (string)values[4];
+            TwoWayRemoteArguments = (string)values[5];
+            SupportsMerge = (bool)values[6];
+            ThreeWayExecutable = (string)values[7];
+            ThreeWayArguments = (string)values[8];
+        }
+
         protected override void OnActivate(CancelEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, String.Format("In OnActivate of ExternalCompareOptionsPage"));
@@ -120,13 +142,16 @@
                 ExternalCompareOptionsControl control = host.Child as ExternalCompareOptionsControl;
                 if (control != null)
                 {
-                    // A false result means the control could not write its values back into the
-                    // page properties.
+                    // A false result means the control could not write all of its values back
+                    // into the page properties; some may already have been written.
+                    object[] previous = CaptureSettings();
                     bool updated = control.UpdateSource();
                     if (!updated)
                     {
-                        // Keeps the dialog open on this page and returns before base.OnApply, so
-                        // nothing is saved while the input is rejected.
+                        // Puts back any values already written, keeps the dialog open on this
+                        // page and returns before base.OnApply, so nothing is saved or left
+                        // half-applied while the input is rejected.
+                        RestoreSettings(previous);
                         e.ApplyBehavior = ApplyKind.CancelNoNavigate;
                         return;
                     }
